The intro always plays through in full: the light flicker, the equipment slide and slam, and several fixed waits. A returning player has to sit through all of it every time before the controls and the first rock appear. Players should be able to press a key to jump straight to the finished intro state. The skip should be on by default, and designers should be able to turn it off or rebind the key in the inspector.

Today `IntroSequence` is the only path to a playable state. It waits half a second, runs `FlickerLight` until the opening clip ends, and calls `ActivateLights`. It then plays the `HeavyEquipment` animation with a hard 6 second wait, plays the slam and waits another second. Only then does it call `DisplayControls` and `RemoveDisposableObjects`, and destroy itself half a second later. Nothing listens for input while this runs. With the clips the scene probably uses (0.5, 6 and 1 seconds), the player waits roughly 8 seconds plus the flicker before the first rock spawns, and pressing a key does nothing.

I plan an `Update` that watches for a configurable key, with a default of Escape behind a public on/off switch, and calls a skip routine. That routine has to leave the scene exactly as the normal ending does. The lights are at intensity 1, the equipment sits at the end of its zoom, the internal objects and `MainUI` are enabled, the first rock is created, and the background details are destroyed. I reuse `ActivateLights`, `DisplayControls` and `RemoveDisposableObjects` rather than copying their bodies, so the skip cannot drift from the real ending. I stop the running coroutines with `StopAllCoroutines`, not `StopCoroutine(MainRoutine)`. `FlickerLight` is started as its own coroutine, and stopping only the outer one would leave it writing to `FizzingLight.intensity` after the lights have been forced on. The object is destroyed with a half-second delay, which mirrors the normal tail and lets the lights-on sound start before the `AudioSource` goes away.

The equipment needs care. If the skip happens before or during the zoom, the object would stay at its start pose. So when the `Animation` has a clip, I play it, set the state's `normalizedTime` to 1, call `Sample` to apply the end pose, and stop it. When there is no clip, as with a bare `Animation` component, this block is skipped and nothing breaks.

Double execution is the main edge case. A flag marks the intro as done. The skip sets it, and `IntroSequence` sets it just before `DisplayControls`. A key press during the final half second after the normal ending therefore does not spawn a second rock or re-enable anything. A repeated press after a skip is ignored the same way. `ActivateLights` and `DisplayControls` both play the lights-on clip, so on a skip the second call simply restarts it, which is harmless. The skip method is public so a UI button could call it. It relies on `source` being set, so it is probably only safe once `Start` has run.

A test should press the key two seconds in. It should check that `MainUI` and every `InternalObjects` entry are active, that `CreateFreshRock` ran exactly once, that `BGDetailObjects` are gone, and that every scene light reads intensity 1. It should also cover the normal run: with no key press, the sequence is unchanged and still ends with one rock. With `AllowSkip` false, the key press must have no effect.

@@ -29,6 +29,40 @@
 	}
 
 
+	public bool AllowSkip = true;
+	public KeyCode SkipKey = KeyCode.Escape;
+	bool introDone;
+
+	void Update () {
+		if (AllowSkip && !introDone && Input.GetKeyDown (SkipKey)) {
+			SkipIntro ();
+		}
+	}
+
+	/// <summary>
+	/// Jumps straight to the end state of the intro: lights on, equipment in place, controls shown.
+	/// </summary>
+	public void SkipIntro ()
+	{
+		if (introDone)
+			return;
+		introDone = true;
+		StopAllCoroutines ();
+		ActivateLights ();
+
+		Animation CCZoom = HeavyEquipment.GetComponent<Animation> ();
+		if (CCZoom.clip != null) {
+			CCZoom.Play ();
+			CCZoom [CCZoom.clip.name].normalizedTime = 1f;
+			CCZoom.Sample ();
+			CCZoom.Stop ();
+		}
+
+		DisplayControls ();
+		RemoveDisposableObjects ();
+		Destroy (this.gameObject, .5f);
+	}
+
 	private IEnumerator IntroSequence()
 	{
 		yield return new WaitForSeconds (.5f);
@@ -52,6 +86,7 @@
 
 		// DisplayControls spawns the first rock, so RockSpawnerScript must be started before this
 		// runs.
+		introDone = true;
 		DisplayControls ();
 		// Only BGDetailObjects are destroyed; InternalObjects stay enabled for play.
 		RemoveDisposableObjects ();
